When an agent is started by delegation, the ledger records the hand-off itself with its hand-off id and child execution id, on both the parent's and the child's side. The entries the child then writes for its own file and inbound triggers carry neither id, so after two hand-offs from the same root nobody can tell which one caused which work. Please have those entries record the same two ids, under the same metadata names, whenever the delegation chain knows them, even if the root agent is unknown. Entries outside a delegation, and the existing delegation entries, should stay as they are.

The ledger describes a hand-off well at the moment it happens. The child's incoming entry stores `child_execution_id` and `hand_off_id`, both read from `advanced.Delegated`, and the parent's entry stores the same two names from `childExecutionId` and `handOffId`. Those two records can therefore be joined with each other. What cannot be joined to them is the work that follows, because the file and inbound entries a delegated child writes never mention either id.

In the file writer the only delegation metadata sits behind `isDelegatedChild && rootAgentId is not null`, and its comment says as much: nothing is added unless the root agent is known. The inbound writer does the equivalent under `depth > 0`, with a further check that `rootAgentId` is not null. A root agent id says who began the whole chain. It does not say which hand-off a given entry belongs to, and one root can start many.

The missing values are already within reach. Both writers hold a `chain`, and in the child writer `advanced` is a chain whose `Delegated` gives the hand-off id and, through `ChildExecution`, the execution id. So this needs no new parameter and no change at the call sites in the delegation and write-scope code, which pass what they pass today. I only have to read a property the file already reads in one place.

Take a file entry where `isDelegatedChild` is true, the root agent id is "planner", the child execution id is "exec-7" and the hand-off id is "ho-3". Under the present lines the metadata gets `delegation_root_agent_id` = "planner" and the depth text, and nothing else that ties it to a hand-off. Under the new lines it also gets `child_execution_id` = "exec-7" and `hand_off_id` = "ho-3", the same strings the incoming delegation entry holds for that chain.

The second example is the one where the root is null while the chain is still delegated, with the same two ids. Today the combined condition is false, so the file entry gets no delegation metadata at all. That is the worst case for anyone tracing work, since even the coarse link is gone. I make the hand-off ids depend on `isDelegatedChild` alone, so this entry ends up with "exec-7" and "ho-3", while the root condition stays exactly as it is for the metadata it guards.

For inbound entries I keep that writer's own test, `depth > 0`, and do not switch it to the delegated-child flag. The two writers decide origin differently, and reconciling them would alter which entries count as delegated, which nobody is asking for. Inside the positive-depth branch the ids are added first, and the root lookup follows unchanged. An inbound entry at depth 0 still skips the whole branch.

I considered copying the two null checks into the file and inbound writers. That would put the same pair of metadata names in four places, and the whole value of the feature is that the names agree: a misspelling in one writer would silently break the join. A small shared helper, `AddHandOffMetadata`, holds the names once. It has two forms, because the parent side has plain strings while the others have a chain; the chain form only extracts the values and passes them to the string form.

I also thought about folding the root id and depth into the same helper. The conditions differ, though. The file writer wants a delegated chain and a known root, while the inbound writer wants a positive depth and a known root. Forcing them through one method would need flags or would shift when a key appears, so I leave that metadata where it is and only correct the file writer's comment, which would otherwise claim that all delegation metadata waits for the root.

The existing delegation entries have to come out the same. In the child writer the execution id is written before the hand-off id, each only when present, and the helper keeps that order and those checks. In the parent writer the order is `child_agent_id`, then the execution id, the hand-off id and the reason, and replacing the middle two with one call preserves it. The one theoretical difference is a `Delegated` object whose hand-off id is itself null: the present child code would assign that null, while the helper leaves the key out. That should probably never arise, and omission fits the stated rule.

Partial information must not lose the rest. If the chain has a hand-off but no child execution yet, the null-conditional access yields null for the execution id and only `hand_off_id` is written. If `Delegated` is null on a chain that still counts as delegated, neither key is written and the entry is otherwise unaffected. No placeholder value is stored, because a made-up id could match something in a join.

Two things rest on code elsewhere and deserve a check. The chain that reaches the child's triggers is probably the advanced one, so its `Delegated` describes the hand-off that started that child; in a nested delegation I would expect the most recent hand-off, not the first. Also, any reader that finds delegation records purely by `hand_off_id` will now meet more entries. It can tell them apart by `delegation_direction`, which the two delegation writers set and these entries do not. Older rows simply lack the ids, so nothing stored needs converting.

A test should write a file entry and an inbound entry with a delegated chain and assert that both ids equal those on the incoming delegation entry for the same chain. It should repeat the file case with a null root and expect the ids without `delegation_root_agent_id`. A chain without a child execution should give only `hand_off_id`, and a null chain should give neither key. Finally, the parent entry should be pinned with both ids supplied and with both null, so that sharing the helper is shown not to disturb it.

@@ -3,9 +3,11 @@
  * Each writer builds a LedgerEntry stamped with UTC time, agent id, trigger type, an "Allow" guard
  * decision, origin kind and optional model identity. It then opens a SqlitePipelineLedger on the
  * relevant folder and appends the entry. One delegation can be recorded from both sides: an
- * "incoming" entry in the child's folder and an "outgoing" entry in the parent's. All four writers
- * catch every exception, cancellation included, and only log it when a logger is supplied, so
- * ledger failures never reach the caller.
+ * "incoming" entry in the child's folder and an "outgoing" entry in the parent's. The entries a
+ * delegated child writes for its own file and inbound triggers carry the same hand-off and child
+ * execution ids, when the chain knows them, so later work can be joined to the hand-off that caused
+ * it. All four writers catch every exception, cancellation included, and only log it when a logger
+ * is supplied, so ledger failures never reach the caller.
  */
 using System.Text.Json;
 using DalraDex.Mcp.WorkingAgent.CompiledRules;
@@ -73,8 +75,12 @@
                     ModelProvider = model?.Provider,
                     ModelId = model?.ModelId
                 };
-                // Delegation metadata is added only when the root agent is known; Depth is set on
-                // the entry in every case.
+                // The hand-off ids depend only on the chain being delegated, so they are recorded
+                // even when the root agent is unknown.
+                if (isDelegatedChild)
+                    AddHandOffMetadata(entry, chain);
+                // Root id and depth metadata are added only when the root agent is known; Depth is
+                // set on the entry in every case.
                 if (isDelegatedChild && rootAgentId is not null)
                 {
                     entry.Metadata["delegation_root_agent_id"] = rootAgentId;
@@ -128,9 +134,12 @@
                 ModelProvider = model?.Provider,
                 ModelId = model?.ModelId
             };
-            // Root-agent metadata needs both a positive depth and a known root id.
+            // A positive depth is enough for the hand-off ids; root-agent metadata also needs a
+            // known root id.
             if (depth > 0)
             {
+                AddHandOffMetadata(entry, chain);
+
                 var rootAgentId = chain?.RootAgentId;
                 if (rootAgentId is not null)
                 {
@@ -204,12 +213,7 @@
             entry.Metadata["delegation_direction"] = "incoming";
             // The child execution id and hand-off id both come from advanced.Delegated, and each
             // is added only when present.
-            var childExecution = advanced.Delegated?.ChildExecution;
-            if (childExecution is not null)
-                entry.Metadata["child_execution_id"] = childExecution.Id;
-            var delegation = advanced.Delegated;
-            if (delegation is not null)
-                entry.Metadata["hand_off_id"] = delegation.HandOffId;
+            AddHandOffMetadata(entry, advanced);
             await using var ledger = new SqlitePipelineLedger(child.FolderPath);
             await ledger.AppendAsync(entry, ct);
         }
@@ -258,8 +262,7 @@
             // the failure log.
             entry.Metadata["target_folder"] = edge.ResolvedTargetFolder;
             if (childAgentId is not null) entry.Metadata["child_agent_id"] = childAgentId;
-            if (childExecutionId is not null) entry.Metadata["child_execution_id"] = childExecutionId;
-            if (handOffId is not null) entry.Metadata["hand_off_id"] = handOffId;
+            AddHandOffMetadata(entry, childExecutionId, handOffId);
             if (!string.IsNullOrWhiteSpace(reason))
                 entry.Metadata["reason"] = reason;
             await using var ledger = new SqlitePipelineLedger(parent.FolderPath);
@@ -270,6 +273,40 @@
             if (logger is not null)
                 LogParentDelegationLedgerFailed(logger, ex, parent.Id, edge.ResolvedTargetFolder);
         }
+    }
+
+    /// <summary>
+    /// Adds the ids of the hand-off described by the chain. A null chain, or one without a
+    /// hand-off, leaves the entry unchanged. Whether the entry counts as delegated work is decided
+    /// by the calling writer.
+    /// </summary>
+    private static void AddHandOffMetadata(
+        LedgerEntry entry,
+        DalraDex.Mcp.WorkingAgent.Delegation.DelegationChain? chain)
+    {
+        // The child execution may be missing while the hand-off id is known; the id that is
+        // present is still recorded.
+        var delegation = chain?.Delegated;
+        AddHandOffMetadata(
+            entry,
+            delegation?.ChildExecution?.Id,
+            delegation?.HandOffId);
+    }
+
+    /// <summary>
+    /// Adds the child execution id and the hand-off id, each only when it is not null. Every
+    /// writer goes through here, so the metadata names match across all entries of one hand-off,
+    /// in the parent's folder as well as the child's.
+    /// </summary>
+    private static void AddHandOffMetadata(
+        LedgerEntry entry,
+        string? childExecutionId,
+        string? handOffId)
+    {
+        if (childExecutionId is not null)
+            entry.Metadata["child_execution_id"] = childExecutionId;
+        if (handOffId is not null)
+            entry.Metadata["hand_off_id"] = handOffId;
     }
 
     /// <summary>
